Every EmailMetadata allocates four lists, for to, cc, bcc and attachments, as soon as it is constructed. Code that assigns its own lists throws those away immediately, and code that only converts the email to MIME never looks at them. The conversion also runs the address parser when there is no sender to parse. These objects are created once per email, so the waste grows with the size of the mailbox. Please stop paying for lists nobody reads and for parsing a missing sender. Callers and the JSON must see exactly what they see today, including lists explicitly set to null.

The four list properties, To, Cc, Bcc and Attachments, are auto-properties with a `new()` initializer. Those initializers run in the constructor, before any object initializer or deserializer has a chance to supply a value. Each instance therefore starts life with four extra heap objects, whatever happens to it next. On a 64-bit runtime an empty List is 32 bytes, so that is 128 bytes per email before a single recipient is stored.

In two situations those objects are pure waste. When code builds an email and assigns its own To list, the default one becomes garbage on the spot. When code builds an email and calls MessageToMimeMessageAsync, the lists are never touched, because that method copies only sender, subject, date and body. One small object is nothing, but this type describes a single email and is probably created in bulk when a mailbox is read, so the cost repeats for every message.

The natural answer is to create each list the first time its getter runs. The obvious way to write that is a nullable backing field with `??=` in the getter, and it would be wrong here. Today a caller, or a JSON payload containing `"cc": null`, can set Cc to null, and the property then stays null and is written back as null. With `??=` the next read would quietly turn that null into an empty list and the output would change from `null` to `[]`.

So I need to tell "never assigned" apart from "assigned null". A bool beside each field would do it, but that means four more fields and setters that have to keep two things in step. I prefer a private static list as a marker: each backing field starts out pointing at it, and the getter swaps in a fresh list when it finds the marker there. One marker serves the three recipient lists and another serves the attachments, since the element types differ. The setters simply store what they are given.

The marker must never escape, because an Add on it would leak a recipient into every other email that has not yet created its list. Every read from outside goes through the property, and the getter compares by reference before returning anything, so the marker is always replaced first. Comparing by reference also matters for correctness: a caller's own empty list is not the marker and has to be returned as the same object it passed in.

Deferring creation turns a read into a possible write, which today's getters are not. If two threads read To for the first time at once, a plain assignment could give each its own list, and something added to one could be lost. I do the swap with Interlocked.CompareExchange against the marker, so only one new list wins and both threads return it. The loser's list is discarded, which is harmless. The interlocked call only happens on that first read; afterwards the getter costs a reference comparison.

Some values make the equivalence concrete. For a new email with nothing assigned, To has Count 0 both before and after, and adding "a" and reading again gives one entry, since the created list is kept in the field. The difference is that Cc, Bcc and Attachments have allocated nothing in the new form if nobody read them. For an email whose Cc is set to null, the present property returns null; in the new form the field holds null, null is not the marker, and the getter returns null as well.

JSON deserves a careful look because the properties carry JsonProperty names. The attributes stay on the properties with the same keys and in the same order, and the private fields do not take part in Json.NET's default contract. When reading an array, Json.NET by default fetches the existing list and fills it, so the getter creates one at that point and the result matches today's. When writing, it reads every property, so an unassigned list still comes out as `[]`. That also means an email that is serialized without its own lists gains nothing; the saving belongs to the assigning and converting cases.

The sender handling in the conversion has a smaller version of the same waste. With From null, the present code substitutes an empty string and still calls MailboxAddress.TryParse, which finds no address, and message.From stays empty. I test for null or empty first and skip the call, so the outcome is identical without entering the parser. I stop at IsNullOrEmpty rather than treating whitespace as missing, so that any non-empty text is still judged by the parser exactly as now.

I considered replacing the BodyBuilder with an HTML text part built directly, since the builder also carries collections for attachments that are not used here. I leave it alone: the builder decides details of the resulting part, such as its headers, and I would have to check those against the library version before claiming the same message. The gain does not justify that risk.

Tests should pin the behaviour that could slip. Two fresh instances must not share a list: add to To on one and check that the other is empty, and that To and Cc on one instance are independent. Repeated reads must return the same object, an assigned list must come back by reference, and an assigned null must stay null and serialize as null. A fresh instance should serialize its four lists as `[]`. For the conversion, null and empty senders should both give an empty From. An allocation check could compare GC.GetAllocatedBytesForCurrentThread around construction, though I would keep its threshold loose.

@@ -2,7 +2,8 @@
  * Describes an email for JSON: numeric dates, sender, subject, HTML body, recipients, attachments,
  * and optional calendar and Teams details. MessageToMimeMessageAsync turns only the sender,
  * subject, date and body into a MimeKit message. Recipients, attachments and the nested calendar
- * and Teams data are not copied into it.
+ * and Teams data are not copied into it. The recipient and attachment lists are created when they
+ * are first read, so an email whose lists are replaced or never read does not allocate them.
  */
 using JalveBex.Core.Infrastructure.Feature;
 using JalveBex.Core.Office365.DTO.Constants;
@@ -12,6 +13,17 @@
 
 public class EmailMetadata : IMetadata
 {
+    // Markers for "never assigned", shared by all instances. They must not leave this class: the
+    // getters swap them for a fresh list first. Null cannot be the marker, because a caller or a
+    // JSON payload may set a list to null and must read null back.
+    private static readonly List<string> UnsetRecipients = new();
+    private static readonly List<EmailAttachment> UnsetAttachments = new();
+
+    private List<string> _to = UnsetRecipients;
+    private List<string> _cc = UnsetRecipients;
+    private List<string> _bcc = UnsetRecipients;
+    private List<EmailAttachment> _attachments = UnsetAttachments;
+
     /// <summary>
     /// MessageToMimeMessageAsync reads this as Unix milliseconds, so a value of 1000 gives one
     /// second after the Unix epoch.
@@ -37,12 +49,35 @@
 
     /// <summary>
     /// Recipient lists start empty rather than null, so callers can add to them straight away.
+    /// Each one is created on its first read.
     /// </summary>
-    [JsonProperty("to")] public List<string> To { get; set; } = new();
-    [JsonProperty("cc")] public List<string> Cc { get; set; } = new();
-    [JsonProperty("bcc")] public List<string> Bcc { get; set; } = new();
+    [JsonProperty("to")]
+    public List<string> To
+    {
+        get => GetOrCreate(ref _to, UnsetRecipients);
+        set => _to = value;
+    }
 
-    [JsonProperty("attachments")] public List<EmailAttachment> Attachments { get; set; } = new();
+    [JsonProperty("cc")]
+    public List<string> Cc
+    {
+        get => GetOrCreate(ref _cc, UnsetRecipients);
+        set => _cc = value;
+    }
+
+    [JsonProperty("bcc")]
+    public List<string> Bcc
+    {
+        get => GetOrCreate(ref _bcc, UnsetRecipients);
+        set => _bcc = value;
+    }
+
+    [JsonProperty("attachments")]
+    public List<EmailAttachment> Attachments
+    {
+        get => GetOrCreate(ref _attachments, UnsetAttachments);
+        set => _attachments = value;
+    }
 
     /// <summary>
     /// The message as MIME: its sender, subject, date and HTML body.
@@ -58,13 +93,28 @@
             Date = DateTimeOffset.FromUnixTimeMilliseconds(Date),
             Body = new MimeKit.BodyBuilder { HtmlBody = Body ?? string.Empty }.ToMessageBody()
         };
-        // A null sender, or one that fails to parse, leaves From empty instead of throwing.
-        if (MimeKit.MailboxAddress.TryParse(From ?? string.Empty, out var from))
+        // A null or empty sender skips the parser. Like one that fails to parse, it leaves From
+        // empty instead of throwing.
+        if (!string.IsNullOrEmpty(From) && MimeKit.MailboxAddress.TryParse(From, out var from))
         {
             message.From.Add(from);
         }
 
         return Task.FromResult(message);
+    }
+
+    /// <summary>
+    /// Returns the list in the slot, first replacing the unset marker with a new empty list.
+    /// </summary>
+    private static List<T> GetOrCreate<T>(ref List<T> slot, List<T> unset)
+    {
+        if (ReferenceEquals(slot, unset))
+        {
+            // Concurrent first reads must agree on one list, so only the first swap takes effect.
+            Interlocked.CompareExchange(ref slot, new List<T>(), unset);
+        }
+
+        return slot;
     }
 
     public class EmailCalendar
